A squirrel that is killed, burned or otherwise taken in the park is gone for good. Its tree stays empty for the rest of the session, so a long visit ends in a park with no squirrels at all. The trees should fill up again: a minute or more after a loss, up to about two and a half, the same tree gets a new squirrel that looks, moves and can be hit like the first. It must not pop into being beside the player, so while the camera is near that tree the newcomer waits. The park should never hold more squirrels than it started with.

When a blow is lethal, or its kind is `Gone` or `Burn`, `Take` sets `alive` to false, destroys the body object and clears the reference. The loop that moves the squirrels then skips any entry with `if (!s.alive || s.body == null) continue;`. In these lines that is a one-way door: bodies are made only in the loop that fills `_sq` at the start, and the per-frame loop passes over a dead entry without ever looking at it again.

The need follows directly. `MostSquirrels` is 24, so the park has at most two dozen squirrels to lose, and each loss is permanent while the rest of the park goes on turning. What is missing is some notion of when an empty tree is due a new inhabitant, and something that acts on it. The per-frame loop already visits every entry, dead ones included, so it is the natural place to act.

I keep the entry and refill it rather than removing it and appending another. The flock is addressed by index, through `Live(i)`, `Take(i, h)` and the rest, so dropping an entry would shift every squirrel behind it, and adding one would make the list grow with every kill. Refilling the same slot leaves the count as it was and every other index pointing at the same animal. It also settles the upper limit without any counting, because there is never more than one squirrel per slot.

The due time belongs in the `Squirrel` struct, as a moment on `_clock`, next to `until`, which is kept the same way. `Take` sets it when the squirrel dies, to between 60 and 150 seconds ahead. A random wait matters because one fire or blast can empty several trees in the same instant, and a fixed wait would bring them all back in the same frame. A coroutine or `Invoke` per squirrel would work too, but it would add a second timekeeping scheme beside the clock this class already carries.

The wait alone is not enough. A player who stays under the tree would see a body appear out of nothing. So once the time has come I also ask whether the main camera is within 25 metres of the tree, measured flat over the ground, and put the newcomer off for as long as it is. The positions in `homes` are in world units, so both sides are divided by `U` before comparing with a distance in metres. If there is no main camera nobody can be watching, and the squirrel simply comes when it is due. `Camera.main` is looked up only for trees that are already overdue, because the clock test stands first in the condition.

Take a tree at x 676 and z 338 in world units, which is 100 and 50 metres, with a squirrel killed when `_clock` reads 200. With the present lines its entry is skipped on every later frame, at 300 as at 3000. With the new ones its due time falls between 260 and 350; say it is 290. If the camera is 10 metres away at 290 the entry is still skipped. If the player then walks off to 40 metres, the next frame makes a new squirrel there and `Live` answers true for that index again.

The newcomer starts with `up` set and `until` five seconds ahead. The movement code probably treats that as a squirrel on the trunk coming down, which is a better entrance than the open ground. It gets a random angle and a speed in the range 0.3 to 2.5 in either direction. After being made it falls through to the ordinary movement in the same frame, so its body is placed at the tree at once and does not sit for a frame at the park's own origin.

Making the body is now needed in two places, so the sphere, its name, size, material and the removal of its collider move into one helper that both use. The starting squirrels keep their angle of `i * 2.4f` and their speed of 0.6, so the opening scene stays as it is. I also keep the null check on the body apart from the alive check: an entry that is alive but whose body was destroyed by something else is still skipped, as it is now.

What a caller can notice is that an index which answered false to `Live` may later answer true. The animal register tests for this class alongside `SwingPigeons` and `SwingSeagulls`. It probably asks `Live` afresh for each hit, but I still have to check that it does not remember a dead index somewhere.

A test should kill one squirrel and check that its index stays dead until 60 seconds have passed, that it is live again by 150 with the camera far away, and that it stays dead past that while the camera is held 10 metres off. It should also check that `Count` is the same throughout, and that a squirrel which came back can be killed and replaced a second time.

@@ -14,6 +14,9 @@
         const float U = 6.76f;
         const int MostSquirrels = 24;       // squirrels alive at once (chosen)
         const float SquirrelR = 0.12f;      // a squirrel's body radius, metres
+        const float ReturnLeast = 60f;      // seconds an emptied tree waits for a new squirrel, at least (chosen)
+        const float ReturnMost = 150f;      // and at most, unless the camera is near (chosen)
+        const float UnseenFrom = 25f;       // metres the camera must be off before one appears (chosen)
 
         public Transform carousel, horsesA, horsesB, jet, boatsA, boatsB;
         public readonly List<Transform> swings = new List<Transform>(3);
@@ -34,6 +37,7 @@
             public Transform body;
             public Vector3 at;          // metres
             public float angle, speed, until;
+            public float back;          // once dead: the clock time its tree is due a new one
             public bool alive, up;
         }
 
@@ -50,14 +54,7 @@
             for (int i = 0; i < n; i++)
             {
                 var h = homes[i];
-                var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                go.name = "ParkSquirrel";
-                var col = go.GetComponent<Collider>();
-                if (col != null) Destroy(col);
-                go.transform.SetParent(transform, false);
-                go.transform.localScale = Vector3.one * SquirrelR * 2f * U;
-                if (birdMat != null) go.GetComponent<Renderer>().sharedMaterial = birdMat;
-                var s = new Squirrel { home = i, body = go.transform, alive = true, angle = i * 2.4f, speed = 0.6f };
+                var s = new Squirrel { home = i, body = NewBody(), alive = true, angle = i * 2.4f, speed = 0.6f };
                 s.at = new Vector3(h.x / U, 0f, h.y / U) + new Vector3(Mathf.Cos(s.angle), 0f, Mathf.Sin(s.angle)) * (h.z / U + 0.6f);
                 _sq.Add(s);
             }
@@ -96,7 +93,13 @@
             for (int i = 0; i < _sq.Count; i++)
             {
                 var s = _sq[i];
-                if (!s.alive || s.body == null) continue;
+                if (!s.alive)
+                {
+                    // A tree that lost its squirrel gets a new one once it is due and nobody is near.
+                    if (_clock < s.back || Watched(homes[s.home])) continue;
+                    s = Newcomer(s.home);
+                }
+                if (s.body == null) continue;
                 var h = homes[s.home];
                 float r = h.z / U + 0.6f;
                 s.angle += s.speed * dt / Mathf.Max(0.2f, r);
@@ -113,6 +116,39 @@
             }
         }
 
+        /// <summary>A squirrel's body: a small sphere with no collider, under the park.</summary>
+        Transform NewBody()
+        {
+            var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            go.name = "ParkSquirrel";
+            var col = go.GetComponent<Collider>();
+            if (col != null) Destroy(col);
+            go.transform.SetParent(transform, false);
+            go.transform.localScale = Vector3.one * SquirrelR * 2f * U;
+            if (birdMat != null) go.GetComponent<Renderer>().sharedMaterial = birdMat;
+            return go.transform;
+        }
+
+        /// <summary>A new squirrel for a tree that lost its own. It starts up the trunk and comes down.</summary>
+        Squirrel Newcomer(int home)
+        {
+            var s = new Squirrel { home = home, body = NewBody(), alive = true, up = true };
+            s.angle = Random.Range(0f, Mathf.PI * 2f);
+            s.speed = Random.Range(0.3f, 2.5f) * (Random.value < 0.5f ? -1f : 1f);
+            s.until = _clock + 5f;
+            return s;
+        }
+
+        /// <summary>Whether the camera is near enough to a tree to see a squirrel pop into being there.</summary>
+        bool Watched(Vector4 h)
+        {
+            var cam = Camera.main;
+            if (cam == null) return false;
+            Vector3 d = cam.transform.position / U - new Vector3(h.x / U, 0f, h.y / U);
+            d.y = 0f;
+            return d.sqrMagnitude < UnseenFrom * UnseenFrom;
+        }
+
         // ---- the flock -------------------------------------------------------------------------------
 
         public int Count => _sq.Count;
@@ -127,6 +163,7 @@
             if (h.lethal || h.kind == SwingAnimals.HitKind.Gone || h.kind == SwingAnimals.HitKind.Burn)
             {
                 s.alive = false;
+                s.back = _clock + Random.Range(ReturnLeast, ReturnMost);
                 if (s.body != null) Destroy(s.body.gameObject);
                 s.body = null;
             }
